The angular dimension can only write its automatic text as decimal degrees, so an angle of 30 degrees 30 minutes always appears as 30.5°. Drawings for surveying or machining often state angles in degrees, minutes and seconds, and today the only way to get that is to switch the automatic text off and work out the string by hand.

Let callers choose that notation for the automatic text, rounded to the nearest whole second whatever number of decimals is set, with minutes and seconds always two digits. Decimal degrees must remain the default, with the same text as now.

When m_AutoAngleCalc is set, Update converts the sweep from radians to degrees, rounds it to m_RoundingDigits and appends a degree sign. That single expression is the only form the automatic text can take here. The one thing a caller can adjust is the number of decimals, through AutoAngleCalc, and its starting value is 2.

More decimals do not close the gap. At two digits the smallest step is 0.01 degrees, which is 36 seconds of arc, and raising the count makes that step finer but leaves the reader to convert fractions of a degree into minutes. The need is for a different notation. Turning the automatic text off and supplying a string by hand gives up the link between the text and the measured sweep, which is the whole value of the automatic mode.

I add a boolean property, DegreesMinutesSeconds, backed by a field that starts out false. I considered a further parameter on AutoAngleCalc, but that method already pairs an on/off flag with a digit count, and a second flag next to them would read poorly at the call. Changing its signature would also disturb compiled callers, and an overload would leave two ways to set the same state. A property that stores its value matches how the class exposes Radius and Quadrant. Like the digit count, it takes effect the next time Update writes the text, and it does nothing while m_AutoAngleCalc is false.

The formatting moves into a small private method, FormatAngle, which takes the sweep in radians. Its decimal branch keeps the same conversion, the same Math.Round with m_RoundingDigits and the same degree sign, so a caller who never touches the new property gets the same string as today. The assignment in Update then only has to hand over sweepAngle, and the choice of notation sits in one place.

The trap in this notation is the carry. If I split the angle first and rounded the seconds last, a sweep of 59.99999 degrees would become 59 degrees, 59 minutes and 59.96 seconds, and rounding would print 60 in the seconds place. So I convert the whole angle to seconds, round once, and only then divide. For that input the total is 215999.964, which rounds to 216000 and splits into 60°00'00". Sweeps that are a hair off a round value are quite likely, since the angle comes out of floating-point trigonometry.

Two inputs show the difference. A sweep of 30.5 degrees gives 30.5° under the present code, and still does by default; with the new property on it gives 30°30'00". A sweep of 12.34567 degrees gives 12.35° at two digits today. In the new notation the total is 44444.412 seconds, which rounds to 44444, and that is 12°20'44". Minutes and seconds are padded to two digits so that 5 minutes cannot be misread as 50, and zero parts stay in place so that the precision of the text is always evident.

The digit count does not apply in the new mode. Using it for decimals of a second is tempting, but a count of 2 passed to AutoAngleCalc with decimal degrees in mind would then print hundredths of a second, which is far finer than a drawing normally states. Whole seconds are the sensible fixed choice, and the property's comment says so. I keep the arithmetic in double rather than casting to an integer type: if a degenerate pair of lines ever produced a sweep that is not a number, a cast would turn it into an arbitrary figure that looks like a measurement, whereas a double still shows it for what it is.

A test should pin the default text for a sweep of π/3 as 60°, then the new notation for 30.5 and 12.34567 degrees, the carry at 59.99999 degrees, and a small angle such as 0.5 degrees, which should read 0°30'00". It should also check that changing the digit count leaves the new notation alone, and that text supplied by hand survives when the automatic mode is off. The comment at the top of the class, which mentions only degrees, needs to name both notations.

@@ -1,7 +1,8 @@
 /*
  * Draws an angular dimension between two lines given by two points each: an arc of Radius around
  * their intersection, an arrow at each arc end, and a text that can show the swept angle in
- * degrees. Update discards all children and rebuilds them from the stored lines, Quadrant and
+ * degrees, either as a decimal or split into degrees, minutes and seconds. Update discards all
+ * children and rebuilds them from the stored lines, Quadrant and
  * Radius on each call. Quadrant picks which of the four angles at the crossing is measured; any
  * value but 1 to 4, including the default 0, makes Update throw NotSupportedException.
  */
@@ -19,6 +20,7 @@
         private int m_Quadrant;
         private double m_Radius;
         private int m_RoundingDigits = 2;
+        private bool m_DegreesMinutesSeconds;
         /// <summary>
         /// End points of the first line (m_V11, m_V12) and the second line (m_V21, m_V22), stored
         /// by SetLine exactly as passed.
@@ -58,6 +60,23 @@
             m_V12 = v12;
             m_V21 = v21;
             m_V22 = v22;            
+        }
+
+        /// <summary>
+        /// Selects the notation of the automatically calculated text: false (the default) writes
+        /// decimal degrees, true writes degrees, minutes and whole seconds. The rounding digits
+        /// apply to decimal degrees only.
+        /// </summary>
+        public bool DegreesMinutesSeconds
+        {
+            get
+            {
+                return m_DegreesMinutesSeconds;
+            }
+            set
+            {
+                m_DegreesMinutesSeconds = value;
+            }
         }
 
         public void AutoAngleCalc(bool auto, int roundingDigits)
@@ -189,8 +208,7 @@
             middlePoint = middlePoint - shiftVector;
             if (m_AutoAngleCalc)
             {
-                // Example: a sweep of π/3 with 2 rounding digits yields the text 60°.
-                m_Text.Text = Math.Round(sweepAngle * (180 / Math.PI), m_RoundingDigits) + "°";                
+                m_Text.Text = FormatAngle(sweepAngle);
             }                
             m_Text.OffsetTo(middlePoint.X, middlePoint.Y, GCoordinateSystem.GWorld);
             m_Text.RotateInPlaceBy(textAngle * ( 180 / Math.PI));
@@ -222,6 +240,23 @@
             return result;
         }
 
+        private string FormatAngle(double angle)
+        {
+            double degrees = angle * (180 / Math.PI);
+            if (!m_DegreesMinutesSeconds)
+            {
+                // Example: a sweep of π/3 with 2 rounding digits yields the text 60°.
+                return Math.Round(degrees, m_RoundingDigits) + "°";
+            }
+            // Rounding the total before splitting it carries into minutes and degrees, so neither
+            // minutes nor seconds can read 60. Example: 30.5 degrees yields 30°30'00".
+            double totalSeconds = Math.Round(degrees * 3600);
+            double wholeDegrees = Math.Floor(totalSeconds / 3600);
+            double minutes = Math.Floor(totalSeconds % 3600 / 60);
+            double seconds = totalSeconds % 60;
+            return wholeDegrees + "°" + minutes.ToString("00") + "'" + seconds.ToString("00") + "\"";
+        }
+
         private static Vector3 GetMiddlepoint(double startAngle, double sweepAngle, double radius, Vector3 p)
         {
             double middlePointAngle = startAngle + sweepAngle / 2;
